In btnUpdateStructure_Click, the bought-together table and the replacement condition table each spell out their full column list, although each has the columns of its main table, with one renamed in the bought-together table. A column added to one list is easily forgotten in the other. Each shared layout should be written only once, while the save receives the same table names, column names and column order as today.

The handler builds g_CTKM_Structure_Detail_Ex with 25 separate Columns.Add calls and g_CTKM_Condition_Ex with 11. The comment above the first table says that it uses the columns of the main detail table, except that LineNumMap takes the place of Is_Replace. The comment above the second says that its columns are the same as those of the condition table. Only those comments tie the layouts together, so each relationship has to be maintained by hand in two places.

DataTable.Clone expresses that relationship directly, because it returns a new table with the same columns, types and order but no rows. That matters here because the main tables are already filled when the second ones are created, and DataTable.Copy would bring those rows along. A helper that takes a list of column names would also work, but the bought-together table would still need either its own list or a special case for its third column. Cloning leaves the main table as the single definition and states only the differences.

Clone also keeps the table name, so each new table needs its own TableName: "CTKM_structure_detail_ex" and "CTKM_Condition_Ex". The service probably relies on these names or on the column names, so both must stay exactly as they are. For the bought-together table I rename Is_Replace to LineNumMap on the clone. Renaming keeps the column's position, so values passed to Rows.Add in column order still land in the right columns. The main table keeps its own Is_Replace column, since the clone has separate DataColumn objects.

As an example, take three main detail rows and one bought-together row whose LineNumMap is 2. Today the second table starts with 0 rows and 25 columns, with LineNumMap at index 2, and the foreach then adds one row holding "2" there. With the clone, the table also starts with 0 rows and 25 columns, index 2 is renamed from Is_Replace to LineNumMap, and the same row results. With an empty g_list_CTKM_Condition_Ex, the condition table has 11 columns and no rows both before and after, even if the main condition table holds rows.

One new dependency deserves attention. If someone later renames Is_Replace in the main detail table, the lookup by name returns null and the handler throws a NullReferenceException, which is easier to notice than a silently different layout. A column later appended to a main table also appears in its clone, where it stays empty until the matching Rows.Add supplies a value. A test should pin down the table name, the ordered column names and the string type of every column for both tables. It should also check that main rows never appear in the second table and that the main detail table still has Is_Replace after the clone is renamed.

@@ -396,32 +396,10 @@
             }
             // The bought-together table uses the same columns as the main detail table, except
             // that LineNumMap takes the place of Is_Replace.
-            System.Data.DataTable g_CTKM_Structure_Detail_Ex = new System.Data.DataTable("CTKM_structure_detail_ex");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("DocEntry");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("LineNum");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("LineNumMap");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("ItemCode");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("U_NG_Code");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Itmgrp");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("FirmCode");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("FromPrice");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("ToPrice");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Percent_Amount");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Value_Amount");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Fixed_Amount");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Quantity");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Is_Ratio");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Item_Grp");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Item_branch");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Remarks");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("U_NG_Code_Name");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Itmgrp_Name");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("FirmCode_Name");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("ItemName");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Is_Display");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("LoaiCTKM");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("Percent_Amount_ex");
-            g_CTKM_Structure_Detail_Ex.Columns.Add("limit_percent_amount");
+            // Clone copies the columns only, so the rows of the main detail table are not included.
+            System.Data.DataTable g_CTKM_Structure_Detail_Ex = g_CTKM_Structure_Detail.Clone();
+            g_CTKM_Structure_Detail_Ex.TableName = "CTKM_structure_detail_ex";
+            g_CTKM_Structure_Detail_Ex.Columns["Is_Replace"].ColumnName = "LineNumMap";
             foreach (var item in g_list_SanPhamChinh_Detail_Ex)
             {
                 // LineNumMap carries the link to the main row's LineNum that the duplicate check
@@ -571,18 +549,8 @@
             }
 
             // The replacement condition table has the same columns as the condition table.
-            System.Data.DataTable g_CTKM_Condition_Ex = new System.Data.DataTable("CTKM_Condition_Ex");
-            g_CTKM_Condition_Ex.Columns.Add("DocEntry");
-            g_CTKM_Condition_Ex.Columns.Add("LineNum");
-            g_CTKM_Condition_Ex.Columns.Add("DocEntry_Header");
-            g_CTKM_Condition_Ex.Columns.Add("DocEntry_structure");
-            g_CTKM_Condition_Ex.Columns.Add("Is_Replace");
-            g_CTKM_Condition_Ex.Columns.Add("Object");
-            g_CTKM_Condition_Ex.Columns.Add("Properties");
-            g_CTKM_Condition_Ex.Columns.Add("PropertiesName");
-            g_CTKM_Condition_Ex.Columns.Add("Compare");
-            g_CTKM_Condition_Ex.Columns.Add("Value");
-            g_CTKM_Condition_Ex.Columns.Add("ToValue");
+            System.Data.DataTable g_CTKM_Condition_Ex = g_CTKM_Condition.Clone();
+            g_CTKM_Condition_Ex.TableName = "CTKM_Condition_Ex";
             foreach (var item in g_list_CTKM_Condition_Ex)
             {
                 // The LineNum column is filled from LineNumMap, so each saved row carries the line
